The family member panel lets a host replace the captions for name, name reading and birthday, but the values always begin at the same fixed spot. A caption longer than the default runs into the value beside it and its end becomes unreadable, although there is unused room on the right of the panel.

Captions of any reasonable length should be fully readable, with all three values still lined up in one column and never given less width than today. With the default captions, text should appear exactly where it does now. Panel size and existing members must stay unchanged.

The panel is built from absolute coordinates. The three captions start at x 42 and are auto-sized, while the three values start at x 157 and are 500 pixels wide. The caption setters assign the label text and nothing else. A caption therefore has 115 pixels before it reaches its value, and nothing reacts when it needs more.

The default sizes give a usable measure. 氏名 is 29 pixels wide and 生年月日 is 53, so a kanji costs about 12 pixels on top of roughly 5 pixels of padding. Nine kanji, at about 113 pixels, just fit. Ten, at about 125, already cross into the value.

A concrete case is Birthday set to 控除対象配偶者生年月日, which is eleven kanji and so about 137 pixels. Under the present lines that label ends at x 179, while lblBirthdayValue starts at x 157, so the two share about 22 pixels. The value controls are added to Controls before the captions, which puts them in front. A transparent label paints its parent's background and not the sibling beneath it, so the last characters of the caption disappear. The two text boxes probably hide their captions in the same way, though that depends on how CDragableTextBox handles its transparent background.

The right-hand side has room to spare. The values end at x 657 and the panel is 770 wide. Moving the value column right when a caption needs it can therefore be paid for out of empty space, at least up to a point, without taking any width from the names.

The smallest answer is to compute positions in the three setters: find the widest caption, then shift the values. I don't like it here. The control uses AutoScaleMode.Font, so after scaling the numbers 42, 157 and 500 may no longer be the real positions, and I would have to track the scaled ones myself. Caption width also changes when the font changes, which no setter sees. Simply moving the fixed column further right is no better, because it shifts the default look and only postpones the problem to a slightly longer caption.

A TableLayoutPanel does this job natively. The first column is AutoSize and the second takes the remaining width, so a caption that grows triggers a layout and all three values move together. The setters need no new code, and absolute row heights and control size limits take part in the normal scaling. So tblMember holds the six controls, and the title and the divider stay directly on the panel.

The default picture must not move, so I derive the table's numbers from the present ones. It sits at (42, 48) with rows of 30. A value has a top margin of 8, which gives y 56, 86 and 116 as today. I anchor values to the top instead of centring them, because a borderless text box may settle on a height other than 14 and would then drift by a pixel. Captions are centred in the row, so a 12 pixel label lands at y 57, 87 and 117, again as today. A minimum caption width of 107 plus a gap of 8 makes the first column 115 wide, which puts the values at x 157.

Growth needs a limit, otherwise a very long caption squeezes the value out altogether. I cap the caption at 216 pixels and make the table 216 + 8 + 500 = 724 wide. Whatever the captions say, the value column then keeps at least the 500 pixels it has today. The table ends at x 766, still inside the panel. A caption beyond the cap wraps to a second line, and two 12 pixel lines fit a 30 pixel row. A third line would be cut, which I accept, because growing the panel's height could disturb whatever stacks these panels.

With the new lines, the eleven-kanji birthday caption makes the first column about 145 wide. The values then start near x 187 and are about 579 wide, and the caption is complete with 8 pixels of air after it. With the default captions the values stay at x 157 and are 609 wide instead of 500. The text is left-aligned, so it looks the same; only the box reaches further right. A thirty-kanji caption, about 365 pixels on one line, wraps to two lines, and the values start at x 266 with exactly 500 pixels.

The same placement applies to all three rows, so I put it in one method, PlaceRow, and give the widths and heights named constants. The guarantee about the value width is an arithmetic relation between three of those numbers, and it is easier to keep true when the table size is written as their sum. The individual control sections keep what is specific to them, such as name, text, font and tab index. The cost is that a visual form designer may not cope with a helper call inside InitializeComponent. I think that is acceptable compared with repeating the same geometry in six places.

PlaceRow has to run before the layout resumes. The constants are unscaled design pixels, and applying them after auto-scaling would mix two measures on a display with larger fonts. I therefore call it inside InitializeComponent right after suspending the layout, and I say so in its comment. The table gets its own SuspendLayout and ResumeLayout pair, like the panel itself.

For callers little changes. FBSPROP0211_FamilyInfo creates the panel with the plain constructor, calls SetEdit and sets Title, and all of that works as before. A test counts these panels inside their parent's Controls, which doesn't look inside the panel. The one structural difference is that the captions and values are now children of the table and no longer of the panel, so any code that walks the panel's direct Controls for them still has to be checked. The control fields keep their names and types.

Tab order should not shift either. The table takes TabIndex 1 after the title, and the children keep their relative indexes 1 to 6 within it. Both text boxes already have TabStop off, so nothing new becomes reachable by Tab.

A test should build the panel, run a layout and pin the default positions relative to the panel: values at x 157 and y 56, 86 and 116 when no scaling applies. It should then set a long Birthday caption and assert that all three values share the same left edge, that this edge lies to the right of every caption, and that each value is still at least 500 wide. A third case with a caption past the cap should check that it becomes taller and stays within its row. Comparing edges instead of exact pixels for the long captions keeps the test independent of the installed font.

Several comments stop being accurate and need attention. The opening comment says the caption properties change only the fixed labels, and the summary above FullName says much the same; both should now mention that the value column follows the widest caption. The InitializeComponent summary speaks of eight controls being placed, which has to account for the table and for where the sizes come from.

@@ -1,8 +1,9 @@
 /*
  * A read-only WinForms panel that shows one family member's name, name reading and birthday under
  * a title and a divider line. The constructor builds the layout, and SetEdit then fills the value
- * controls from a CEmployeeFamily record. The Title and caption properties change only the fixed
- * labels.
+ * controls from a CEmployeeFamily record. The Title and caption properties change only the label
+ * texts, never the values. Captions and values sit in a two-column table, so a longer caption
+ * moves the whole value column to the right instead of running into it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,30 @@
         private PictureBox picLine1;
         private Label lblTitle;
         /// <summary>
+        /// Holds the captions in the left column and the values in the right one, one row per item.
+        /// </summary>
+        private TableLayoutPanel tblMember;
+
+        // Sizes of the table cells in design pixels, before auto-scaling.
+        /// <summary>
+        /// Keeps the value column at its usual place as long as the captions are short.
+        /// </summary>
+        private const int CaptionMinWidth = 107;
+        /// <summary>
+        /// A caption that needs more than this wraps to a second line.
+        /// </summary>
+        private const int CaptionMaxWidth = 216;
+        private const int CaptionGap = 8;
+        /// <summary>
+        /// Width left for the values when a caption has reached CaptionMaxWidth.
+        /// </summary>
+        private const int ValueMinWidth = 500;
+        private const int ValueHeight = 14;
+        private const int ValueTop = 8;
+        private const int RowHeight = 30;
+        private const int RowCount = 3;
+
+        /// <summary>
         /// Nothing in this class assigns it, so the null check in Dispose skips it.
         /// </summary>
         private Container components = null;
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// FullName, FullNameKana and Birthday set only the captions to the left; the values come
-        /// only from SetEdit.
+        /// only from SetEdit. The value column starts after the widest of the three captions, so
+        /// setting one of them can move all three values sideways.
         /// </summary>
         public string FullName {
             get { return this.lblFullName.Text; }
@@ -89,9 +115,10 @@
 
         /// <summary>
         /// Runs in the constructor and must finish before any property or SetEdit call, since every
-        /// control field is null until here. Layout stays suspended while the eight controls are
-        /// placed. picLine1 loads its image from this class's resources inside BeginInit and
-        /// EndInit.
+        /// control field is null until here. Layout stays suspended while the title, the line and
+        /// the table with its six captions and values are placed. PlaceRow gives the captions and
+        /// values their sizes and cells; the sections below set only what differs between them.
+        /// picLine1 loads its image from this class's resources inside BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FBSPROP0211_FamilyMemberInfo));
@@ -103,15 +130,32 @@
             this.lblFullName = new Label();
             this.picLine1 = new PictureBox();
             this.lblTitle = new Label();
+            this.tblMember = new TableLayoutPanel();
             ((ISupportInitialize)this.picLine1).BeginInit();
+            this.tblMember.SuspendLayout();
             this.SuspendLayout();
             //
+            // tblMember
+            //
+            // The caption column follows the widest caption; the value column takes the rest.
+            this.tblMember.ColumnCount = 2;
+            this.tblMember.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblMember.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblMember.RowCount = RowCount;
+            this.PlaceRow(0, this.lblFullName, this.txtFullName);
+            this.PlaceRow(1, this.lblFullNameKana, this.txtFullNameKana);
+            this.PlaceRow(2, this.lblBirthday, this.lblBirthdayValue);
+            this.tblMember.Location = new Point(42, 48);
+            this.tblMember.Margin = new Padding(0);
+            this.tblMember.Name = "tblMember";
+            // Wide enough that the values keep ValueMinWidth beside the widest possible caption.
+            this.tblMember.Size = new Size(CaptionMaxWidth + CaptionGap + ValueMinWidth, RowHeight * RowCount);
+            this.tblMember.TabIndex = 1;
+            //
             // lblBirthdayValue
             //
             this.lblBirthdayValue.BackColor = Color.Transparent;
-            this.lblBirthdayValue.Location = new Point(157, 116);
             this.lblBirthdayValue.Name = "lblBirthdayValue";
-            this.lblBirthdayValue.Size = new Size(500, 14);
             this.lblBirthdayValue.TabIndex = 6;
             this.lblBirthdayValue.Text = "生年月日表示";
             this.lblBirthdayValue.TextAlign = ContentAlignment.MiddleLeft;
@@ -121,10 +165,8 @@
             this.txtFullNameKana.BackColor = Color.Transparent;
             this.txtFullNameKana.BorderStyle = BorderStyle.None;
             this.txtFullNameKana.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-            this.txtFullNameKana.Location = new Point(157, 86);
             this.txtFullNameKana.Name = "txtFullNameKana";
             this.txtFullNameKana.ReadOnly = true;
-            this.txtFullNameKana.Size = new Size(500, 14);
             this.txtFullNameKana.TabIndex = 4;
             this.txtFullNameKana.TabStop = false;
             this.txtFullNameKana.Text = "氏名カナ表示";
@@ -134,46 +176,29 @@
             this.txtFullName.BackColor = Color.Transparent;
             this.txtFullName.BorderStyle = BorderStyle.None;
             this.txtFullName.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-            this.txtFullName.Location = new Point(157, 56);
             this.txtFullName.Name = "txtFullName";
             this.txtFullName.ReadOnly = true;
-            this.txtFullName.Size = new Size(500, 14);
             this.txtFullName.TabIndex = 2;
             this.txtFullName.TabStop = false;
             this.txtFullName.Text = "氏名表示";
             //
             // lblBirthday
             //
-            this.lblBirthday.AutoSize = true;
-            this.lblBirthday.BackColor = Color.Transparent;
-            this.lblBirthday.Location = new Point(42, 117);
             this.lblBirthday.Name = "lblBirthday";
-            this.lblBirthday.Size = new Size(53, 12);
             this.lblBirthday.TabIndex = 5;
             this.lblBirthday.Text = "生年月日";
-            this.lblBirthday.TextAlign = ContentAlignment.MiddleLeft;
             //
             // lblFullNameKana
             //
-            this.lblFullNameKana.AutoSize = true;
-            this.lblFullNameKana.BackColor = Color.Transparent;
-            this.lblFullNameKana.Location = new Point(42, 87);
             this.lblFullNameKana.Name = "lblFullNameKana";
-            this.lblFullNameKana.Size = new Size(48, 12);
             this.lblFullNameKana.TabIndex = 3;
             this.lblFullNameKana.Text = "氏名カナ";
-            this.lblFullNameKana.TextAlign = ContentAlignment.MiddleLeft;
             //
             // lblFullName
             //
-            this.lblFullName.AutoSize = true;
-            this.lblFullName.BackColor = Color.Transparent;
-            this.lblFullName.Location = new Point(42, 57);
             this.lblFullName.Name = "lblFullName";
-            this.lblFullName.Size = new Size(29, 12);
             this.lblFullName.TabIndex = 1;
             this.lblFullName.Text = "氏名";
-            this.lblFullName.TextAlign = ContentAlignment.MiddleLeft;
             //
             // picLine1
             //
@@ -202,20 +227,44 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.Controls.Add(this.lblBirthdayValue);
-            this.Controls.Add(this.txtFullNameKana);
-            this.Controls.Add(this.txtFullName);
-            this.Controls.Add(this.lblBirthday);
-            this.Controls.Add(this.lblFullNameKana);
-            this.Controls.Add(this.lblFullName);
+            this.Controls.Add(this.tblMember);
             this.Controls.Add(this.picLine1);
             this.Controls.Add(this.lblTitle);
             this.Name = "FBSPROP0211_FamilyMemberInfo";
             this.Size = new Size(770, 150);
             ((ISupportInitialize)this.picLine1).EndInit();
+            this.tblMember.ResumeLayout(false);
+            this.tblMember.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts one caption and its value into the given row of tblMember. Call it only from
+        /// InitializeComponent while layout is suspended, since the sizes used here are design
+        /// pixels and auto-scaling has to come after them.
+        /// </summary>
+        private void PlaceRow(int Row, Label Caption, Control Value) {
+            // The caption is as wide as its text within the two limits, and is centred
+            // vertically in the row, also when it wraps to two lines.
+            Caption.Anchor = AnchorStyles.Left;
+            Caption.AutoSize = true;
+            Caption.BackColor = Color.Transparent;
+            Caption.Margin = new Padding(0, 0, CaptionGap, 0);
+            Caption.MinimumSize = new Size(CaptionMinWidth, 0);
+            Caption.MaximumSize = new Size(CaptionMaxWidth, RowHeight);
+            Caption.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The value keeps a fixed distance from the top of the row, whatever height the
+            // control settles on, and stretches over the whole value column.
+            Value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Value.Margin = new Padding(0, ValueTop, 0, 0);
+            Value.Size = new Size(ValueMinWidth, ValueHeight);
+
+            this.tblMember.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+            this.tblMember.Controls.Add(Caption, 0, Row);
+            this.tblMember.Controls.Add(Value, 1, Row);
+        }
+
     }
 }
